Item and backpack sizes are used exactly as they are read, even when the value makes no sense as a size. A recorded size of zero, a negative number, NaN or infinity goes straight into ground fitting, the synced scale, the packed visuals and the packed placement, so an item can vanish, turn inside out or end up with a broken transform. Such a size should count as 1 in all four places. An item whose own recorded size is unusable should also have it set back to 1 when its data arrives. Every finite size above zero must behave as it does today.

The size of an item is a plain float that comes out of its instance data, and these patches trust it completely. In the handler for incoming data the only question asked of it is whether it is approximately 1. That separates marked items from unmarked ones, but says nothing about whether the number can be a scale. Zero, minus one half, NaN and infinity all differ from 1, so each of them counts as a legitimate mark and is handed to the fit call for a ground item.

The same trust is repeated three more times. The syncer prefix multiplies the game's scale by the item's or the backpack's size. The packed visuals take half of the backpack's size as their target, and the only check the packed placement makes on the size is whether it is approximately 1. None of them looks at the value first. How a bad value gets into the data is a separate matter. It is probably rare, but the value arrives through instance data, so this code does not control what it reads.

A ground item recorded at 0 shows the problem. Today the approximate comparison with 1 fails, so the item is fitted at 0, which leaves nothing sensible to see or pick up. With the change the mark is found unusable, is written back as 1, and the item is fitted at 1. A ground item recorded at 0.5 passes the new check and reaches the same comparison and the same fit call with 0.5 as before.

The syncer behaves much the same way. With a game scale of 0.8 and a size of NaN, the product today is NaN, and with a size of -0.5 it is -0.4, a mirrored item. Under the new rule both sizes count as 1, so the scale stays 0.8. The case described in the comment there, a 0.5 backpack with a scale of 0.8, still gives 0.4, because 0.5 is returned untouched.

NaN is the awkward one, because greater-than and less-than comparisons with it are always false. In the packed visuals the test for being more than 0.001 off is false for a NaN target, so the item silently keeps whatever scale it had and is never corrected. A backpack size of 0 does the opposite: the target becomes 0 and the visual is driven to nothing. Once an unusable size counts as 1, both end at the ordinary target of 0.5. I write the rule as greater than zero and not infinite, so NaN fails the first half without a separate test.

I keep that rule in one small helper with two forms, a yes or no answer and a version that falls back to 1. Spelling the condition out at each of the four readers invites one of them to drift, most likely over NaN. The other route would be to sanitise inside the shared code that reads the marks. That may be worth doing one day, but other patches probably rely on what it returns, and I would have to check them all first. Guarding where the number is about to be used keeps the effect confined to these four patches.

Falling back to 1 is better than clamping to some smallest size. The existing comparison already treats 1 as the size that needs no fitting, and the packed placement comment says the game's own placement is kept at 1. A clamp would need a minimum and a maximum, and nothing in these lines says what they should be. It would also turn a meaningless value into a tiny item that looks deliberate. So I leave very small and very large finite sizes alone.

The data handler does more than substitute a value. It rewrites the mark to 1, so later readers of that item's data do not meet the bad number again, and it does this whatever state the item is in. Only a ground item is fitted there. It then returns early, before the part whose comment says the other patches are woken up, because an item that has just been put back to 1 gives them nothing to do.

The three per-use guards are still needed beside that repair. Two of them take the size from the backpack reference rather than from the item whose data has just arrived, and the syncer does so for packed items. In the packed placement, a fallback of 1 meets the existing approximate check, so the game's own placement stands instead of one worked out from a bad number. No extra branch is needed there.

Tests should pin the rule itself first: 0.5, 1 and 2 come back unchanged, while 0, -0.5, NaN and both infinities come back as 1. Beyond that, a ground item that receives a mark of 0 while sizes are in use should end with a mark of 1 and a fit at 1, and a held one should have its mark rewritten without a fit from this handler. A packed visual in a backpack of size NaN should settle at 0.5.

@@ -3,6 +3,28 @@
 
 namespace TrueFinalAscent
 {
+    // Sizes end up on transforms and colliders, so only a finite size above 0 can be used.
+    // Anything else counts as 1, the size of an unmarked item.
+    internal static class FinalAscentMiniUsable
+    {
+        /// <summary>
+        /// Whether a size can be put on a transform. NaN fails the comparison, so it is refused
+        /// together with 0 and negative sizes.
+        /// </summary>
+        internal static bool Check(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// The size itself when it can be used, otherwise 1.
+        /// </summary>
+        internal static float OrOne(float size)
+        {
+            return Check(size) ? size : 1f;
+        }
+    }
+
     // Items lying on the ground are fitted to the size recorded in their instance data.
     [HarmonyPatch(typeof(Item), nameof(Item.SetItemInstanceDataRPC))]
     internal static class FinalAscentMiniLying
@@ -28,9 +50,23 @@
                 return;
             }
 
+            float size = FinalAscentSizeMark.Has(__instance.data);
+            // A mark that cannot be used is rewritten to 1, so later readers of this item's data
+            // do not meet it again. Seen is not raised for it, as the item is back at 1.
+            if (!FinalAscentMiniUsable.Check(size))
+            {
+                FinalAscentSizeMark.Set(__instance.data, 1f);
+                // As above, only a ground item's transform is fitted directly.
+                if (__instance.itemState == ItemState.Ground)
+                {
+                    FinalAscentSizeMark.Fit(__instance, 1f);
+                }
+
+                return;
+            }
+
             // While sizes are in use, a ground item is fitted only when its mark differs from 1,
             // and Seen is raised so the other patches start doing work.
-            float size = FinalAscentSizeMark.Has(__instance.data);
             if (__instance.itemState == ItemState.Ground && !Mathf.Approximately(size, 1f))
             {
                 FinalAscentSizeMark.Fit(__instance, size);
@@ -61,9 +97,12 @@
             }
 
             // Example: a packed item in a 0.5 backpack with a game scale of 0.8 ends at 0.4.
-            scale *= item.itemState == ItemState.Backpack && item.backpackReference.IsSome
+            float size = item.itemState == ItemState.Backpack && item.backpackReference.IsSome
                 ? FinalAscentSizeMark.Sized(item.backpackReference.Value.Item2)
                 : FinalAscentSizeMark.SizeOf(item);
+            // A size that cannot be used leaves the game's scale as it is, instead of turning it
+            // into 0, a mirrored scale or NaN.
+            scale *= FinalAscentMiniUsable.OrOne(size);
         }
     }
 
@@ -102,7 +141,10 @@
                     continue;
                 }
 
-                float size = 0.5f * FinalAscentSizeMark.Sized(it.backpackReference.Value.Item2);
+                // A backpack size that cannot be used counts as 1. A NaN would otherwise never
+                // pass the comparison below and the visual would keep its old scale.
+                float size = 0.5f * FinalAscentMiniUsable.OrOne(
+                    FinalAscentSizeMark.Sized(it.backpackReference.Value.Item2));
                 // Only writes when off by more than 0.001, to avoid touching the transform every
                 // frame.
                 if (Mathf.Abs(it.transform.localScale.x - size) > 0.001f)
@@ -132,7 +174,9 @@
                 return;
             }
 
-            float size = FinalAscentSizeMark.Sized(__instance.backpackReference.Value.Item2);
+            // A backpack size that cannot be used counts as 1, so it ends at the check below.
+            float size = FinalAscentMiniUsable.OrOne(
+                FinalAscentSizeMark.Sized(__instance.backpackReference.Value.Item2));
             // At size 1 the game's own placement is kept.
             if (Mathf.Approximately(size, 1f))
             {
